Numeric regex bindings cannot fill nullable properties. An int? or nullable-enum property bound as Numeric always fails, even for a valid number. An optional field that comes back empty in a modem reply also fails instead of being left unset.

When any group cannot be converted or assigned, the caller gets a bare framework exception. It does not say which group, which text or which property of which response was involved, so a bad reply is hard to trace. Nullable numeric properties should work, and conversion failures should say what went wrong and where.

Today `ParseExpectedSuccesfullResponse` builds a T and walks its public properties. For each property with a `RegexBindingAttribute` whose group matched, it calls `ParseGroup` and hands the result straight to `property.SetValue`. For `ParseTypes.Numeric`, `ParseGroup` does `int.Parse(value.Trim())`. It then either boxes the number as the property's enum when `propertyType.IsEnum`, or passes it through `Convert.ChangeType(number, propertyType)`.

That Numeric branch has two gaps that come from the property type alone. First, `Convert.ChangeType` does not handle `Nullable<T>`. Asking it to turn an Int32 into `int?` throws InvalidCastException. Second, `typeof(SomeEnum?).IsEnum` is false, so a nullable enum falls into the same `Convert.ChangeType` path and fails the same way. Any response class that wants a nullable numeric property therefore breaks on every reply, even a well-formed one.

There is a related problem with empty groups. A regex group that takes part in the match but captures nothing has `Success` true and `Value` equal to the empty string. The existing `group.Success` check lets it through, and `int.Parse("")` then throws. For a field that a modem may leave blank, a nullable property holding null is the natural result. Today there is no way to express that.

The other weakness is how failures surface. Whatever `ParseGroup` or `SetValue` throws reaches the caller unchanged. Examples are a FormatException from `int.Parse`, an OverflowException for a number too large for Int32, an InvalidCastException from `Convert.ChangeType`, or an ArgumentException when a bound value's type does not fit the property. None of these says which group, which text, which property or which response type was involved. With many commands built on this class and many bound properties per response, that makes a bad reply hard to trace.

For the nullable support I am moving the Numeric conversion into its own private method, `ParseNumeric`. It calls `Nullable.GetUnderlyingType(propertyType)`. If that returns a type, an empty or all-whitespace group returns null, and otherwise conversion continues with the underlying type in place of the nullable one. After that the logic is the old logic: `int.Parse` on the trimmed text, then `Enum.ToObject` for enums and `Convert.ChangeType` otherwise.

Setting a boxed Int32 or a boxed enum value on a `Nullable<>` property through `SetValue` is allowed, so nothing more is needed at assignment time. Non-nullable properties never enter the new branch. For them the trimmed text, the parse and the conversion are exactly as before. The "defined or not" behaviour of enum boxing also stays, and it now applies to nullable enums as well.

I considered keeping the nullable check inline in the switch. The case already carries a long comment and a ternary, and the nullable handling adds an early return. A small method keeps `ParseGroup` a plain dispatch table, matching the other cases.

For error reporting I wrap the conversion and the `SetValue` call in a try block inside the loop. The block catches FormatException, OverflowException, InvalidCastException and ArgumentException, and rethrows a FormatException built by a new helper. The message names the group, its raw text, the response type and property, the property type, and the parser type. The original exception is kept as the inner exception.

I chose FormatException because the failure is about the reply's text not fitting the binding, and because the most common case, `int.Parse` failing, already throws that type. I catch these four types rather than Exception so that unrelated failures keep their own type. A TargetInvocationException from a throwing setter is one such case. An ArgumentException from a value whose type does not fit the property is now wrapped.

The wrapping is a change callers can notice, and the task asks for it. An overflow or invalid cast that used to escape as OverflowException or InvalidCastException now arrives as FormatException, with the old exception inside. The SMS parsers and `Utilities.ParseStringToSimStatus` are also inside the try. If they throw one of the four caught types, probably an ArgumentException or FormatException on malformed text, that is wrapped too.

`CmgrExecutionCommand` overrides this method and casts the result of the base call, so it receives the same response on success and the more descriptive exception on failure. Whether `AtCommand.ParseResponse` catches any of these exceptions still has to be checked. If it does, it probably catches broad types, and a FormatException would be handled the same way the old exceptions were.

Two examples show the difference. Take an `int?` property bound as Numeric to a group that captures " 7". Today `int.Parse` gives 7 and `Convert.ChangeType(7, typeof(int?))` throws InvalidCastException. With the change the underlying type Int32 is used, the result is the boxed 7, and the property reads 7. If the same group captures "", today `int.Parse("")` throws FormatException, and with the change the property is set to null.

Now take a plain `int` property bound as Numeric to a group named, say, 'mode' that captures "abc". It still fails. The message is no longer the framework's generic format error but "Group 'mode' with value 'abc' could not be bound to" followed by the response type, the property name, "of type Int32 as Numeric.", with the original FormatException as its inner exception. A group that captures "99999999999" for an int property goes the same way, with an OverflowException inside.

The comments need updating to match. The file header gains a sentence on nullable Numeric bindings and the wrapped failure. The doc on `ParseExpectedSuccesfullResponse` describes the exception it now raises. The `ParseGroup` summary notes that Numeric is delegated. The enum comment that lived in the Numeric case moves to `ParseNumeric`'s summary, extended to nullable enums.

Tests should pin down several cases: an `int?` and a nullable-enum property filled from a numeric group, and both left null for empty and whitespace-only groups. A non-nullable int with an empty group should still fail, now as FormatException with an inner FormatException. An overflow should surface as FormatException with an inner OverflowException, and the message should contain the group name and raw value. Finally, existing non-nullable int and enum bindings should produce exactly the values they produced before.

@@ -2,6 +2,9 @@
  * Turns a matched reply into a response of type T. AtCommand.ParseResponse calls
  * ParseExpectedSuccesfullResponse with the match. That method creates T, then copies each named
  * group into the public property whose RegexBinding names it, converting through ParseGroup.
+ * Numeric bindings also fill Nullable properties, leaving them null for an empty group, and any
+ * group that cannot be converted or assigned fails with a FormatException that names the group,
+ * its text and the property.
  * Because typeof(T) is also handed to the base, an error reply builds a T through its string
  * constructor instead.
  */
@@ -40,7 +43,9 @@
         #region Overrides
         /// <summary>
         /// T needs a public parameterless constructor, since Activator.CreateInstance(typeof(T))
-        /// throws without one.
+        /// throws without one. A group whose text cannot be converted to, or assigned to, its
+        /// property is reported as a FormatException naming the group, the text, the property and
+        /// the parser type, with the original exception as its inner exception.
         /// </summary>
         protected override AtCommandResponse ParseExpectedSuccesfullResponse(Match match)
         {
@@ -59,7 +64,26 @@
                 Group group = match.Groups[binding.GroupName];
                 if (group.Success)
                 {
-                    property.SetValue(response, ParseGroup(group.Value, binding.ParserType, property.PropertyType), null);
+                    try
+                    {
+                        property.SetValue(response, ParseGroup(group.Value, binding.ParserType, property.PropertyType), null);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw CreateBindingException(property, binding, group.Value, ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw CreateBindingException(property, binding, group.Value, ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw CreateBindingException(property, binding, group.Value, ex);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw CreateBindingException(property, binding, group.Value, ex);
+                    }
                 }
             }
 
@@ -70,18 +94,14 @@
         #region Private Methods
         /// <summary>
         /// Converts one group's text by parser type. ParseTypes.String, or any type not listed,
-        /// returns the raw text.
+        /// returns the raw text. ParseTypes.Numeric is handed to ParseNumeric.
         /// </summary>
         private static object ParseGroup(string value, ParseTypes parserType, Type propertyType)
         {
             switch (parserType)
             {
                 case ParseTypes.Numeric:
-                    int number = int.Parse(value.Trim());
-                    // For an enum property the number is boxed as that enum, so "1" becomes the
-                    // member with value 1, defined or not. Other types go through
-                    // Convert.ChangeType.
-                    return propertyType.IsEnum ? Enum.ToObject(propertyType, number) : Convert.ChangeType(number, propertyType);
+                    return ParseNumeric(value, propertyType);
                 case ParseTypes.StringWithoutQuotes:
                     // Only quotes at either end are removed, so "\"ABC\"" becomes ABC.
                     return value.Trim('"');
@@ -102,6 +122,41 @@
                     return value;
             }
         }
+
+        /// <summary>
+        /// Converts a numeric group. A Nullable property is filled through its underlying type, and
+        /// a group that is empty or only whitespace leaves it null. For an enum property, nullable
+        /// or not, the number is boxed as that enum, so "1" becomes the member with value 1,
+        /// defined or not. Other types go through Convert.ChangeType.
+        /// </summary>
+        private static object ParseNumeric(string value, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            string trimmed = value.Trim();
+
+            if (underlyingType != null)
+            {
+                if (trimmed.Length == 0)
+                {
+                    return null;
+                }
+                propertyType = underlyingType;
+            }
+
+            int number = int.Parse(trimmed);
+            return propertyType.IsEnum ? Enum.ToObject(propertyType, number) : Convert.ChangeType(number, propertyType);
+        }
+
+        /// <summary>
+        /// Builds the exception reported when a bound group cannot be converted or assigned
+        /// </summary>
+        private static FormatException CreateBindingException(PropertyInfo property, RegexBindingAttribute binding, string value, Exception innerException)
+        {
+            string message = string.Format(
+                "Group '{0}' with value '{1}' could not be bound to {2}.{3} of type {4} as {5}.",
+                binding.GroupName, value, typeof(T).Name, property.Name, property.PropertyType.Name, binding.ParserType);
+            return new FormatException(message, innerException);
+        }
         #endregion
     }
 }
